The contact service can only look up one address at a time. A message being filed usually has several recipients, so callers end up repeating the lookup themselves, passing the e-mail field list each time and sorting out duplicates and "Name <address>" forms on their own. Please add a way to look up all the addresses of a message in one call, answered per address, and let lookups be cancelled. The single lookup also goes wrong with an empty field list or a blank address. It then still asks the server, with an empty filter or one that matches contacts whose e-mail is empty. In those cases it should return an empty list without querying.

Today `GetContactFromEmail` takes one address and a list of field names. It joins one `{field} eq '{address}'` clause per field with " or " into a `QueryOptions.Filter`, and it calls `ContactsGetAsync` with `CancellationToken.None`. Any exception is logged and gives an empty list. The class exists to find and create contacts for a mail client, and a single message carries a sender plus any number of recipients. The only way to resolve all of them is for the caller to loop. The caller also has to get the field list from `EmailFields` itself, and it has no way to stop that loop part way through, because the lookup never takes a token.

The shape of the filter also has two weak spots. If `fields` is empty, `string.Join` yields "", so the request goes out with an empty filter. That probably means an unfiltered contact query, which is the opposite of "no match". The other case is a blank address. With fields "email" and "email2" and an address of "", the filter becomes `email eq '' or email2 eq ''`. That matches every contact with no e-mail address, which is also clearly wrong. A null `fields` today throws inside the try, gets logged as an error, and ends as an empty list.

These cases become much more likely once several addresses are looked up at once. `EmailFields` refreshes the cache on first use, and when the refresh fails it falls back to an empty list. A batch lookup that relies on it would then send one empty-filter query per address. So the guard is part of the feature rather than a side fix. When no usable field name is left, or the address is blank, the lookup should return an empty list straight away without asking the server.

For the single lookup I keep the existing two-argument signature exactly as it is, because `IContactService` and its users rely on it. It becomes a thin method that forwards to a new overload taking a `CancellationToken`. The three-argument overload holds the real logic. First it reduces `fields` to its non-blank names and treats null as empty. Then it returns early in the two degenerate cases, before `BeginMethod`, since nothing is attempted. Otherwise it builds the filter from the filtered names and passes the caller's token to `ContactsGetAsync`.

Cancellation needs care, because the method swallows every exception. If I only passed the token through, a caller who cancels would get an error logged and an empty list back. That result is indistinguishable from "no contact". I add a catch of `OperationCanceledException` filtered on `token.IsCancellationRequested`, placed before the general catch. It ends the method log and rethrows. Any other failure, including a cancellation the caller did not request (a timeout inside the client, say), still goes to the general catch as before. The old two-argument path passes `CancellationToken.None`, so it can never hit the new branch and behaves as it did, apart from the empty-field and blank-address guard.

The filter text itself stays the same: the same field-by-field `eq` clauses joined with " or ", and the address embedded as it is given. The only difference is that blank field names are dropped first. The matching is done by the server as before, so I change nothing about how values compare.

The batch lookup comes as two public overloads. One takes the addresses, an explicit field list and a token. The other takes just the addresses and a token, and uses `EmailFields()` as the default fields, which is what a mail-side caller almost always wants. The result is a `Dictionary<string, List<Contact>>` keyed with `StringComparer.OrdinalIgnoreCase`. There is one entry per distinct, non-blank address, in the form it was looked up. An address with no match, or whose lookup failed, maps to an empty list. That is the same convention the single lookup uses, so callers need only one rule. The loop checks the token before each address, so a cancelled batch stops issuing queries rather than running through the remaining addresses.

I considered folding all addresses into one large " or " filter. That would need one query instead of n, but then I would have to split the returned contacts back out by address. That means reading field values off `Contact` through properties this class never touches today. It would also tie the result to how the server compares case. One query per address reuses the existing, already understood lookup and keeps the per-address answer exact. Messages rarely have enough recipients for the extra round trips to matter.

Preparing the addresses is a small private step. Each input is trimmed. If it has the "Display Name <address>" form, the part between the last '<' and a following '>' is taken and trimmed again. Empty results are dropped, and duplicates are removed ignoring case, keeping the first spelling seen. A null sequence or null entries are simply treated as nothing. That is why keying the dictionary case-insensitively is safe: a key can never collide with a different address.

As an example, take the addresses "Jane Doe <jane@example.org>", "JANE@example.org", "  " and "bob@example.net" with fields "email" and "email2". The batch makes exactly two queries. The first filter is `email eq 'jane@example.org' or email2 eq 'jane@example.org'`, and the second is the same for bob. It returns two entries. Looking up "JANE@EXAMPLE.ORG" in the result finds the first entry. With the old code the caller would have issued four calls. One of them would have put the blank " " into the filter as it stands, and the "Jane Doe <…>" string would have gone into the filter verbatim and matched nothing.

A second example: `GetContactFromEmail("a@example.com", new List<string>())` today sends a request with an empty filter and returns whatever that yields. Afterwards it returns an empty list with no request. With `new List<string> { "email", " " }` the filter is `email eq 'a@example.com'`, with no stray clause for the blank name.

The class summary gains a sentence saying that contacts can be looked up for one address or for a whole message. The doc comment on the single lookup is updated so it no longer implies that every call reaches the server. The new overloads are public on the class only. Adding them to `IContactService` lives elsewhere and probably comes next, so callers that hold the interface can use them. The constructor and every existing call keep compiling unchanged, including the one in the database setup.

Tests should pin down that no client call is made when fields are empty, all blank or null, or when the address is blank. They should also check that blank field names are left out of the filter, and that the caller's token reaches `ContactsGetAsync`. A requested cancellation must propagate, while other failures still yield an empty list. For the batch, tests should cover display-name extraction, case-insensitive de-duplication, one entry per distinct address, empty lists for failed lookups, and that no further queries start after cancellation. Finally, when the field refresh fails, the default-fields overload should return empty lists without querying.

@@ -10,7 +10,8 @@
 namespace Act.Outlook.API.Services.Contacts
 {
     /// <summary>
-    /// Finds and creates contacts and keeps the database's contact fields.
+    /// Finds and creates contacts and keeps the database's contact fields. Contacts can be looked up
+    /// for a single address or for all the addresses of a message at once.
     /// </summary>
     public class ContactService : IContactService
     {
@@ -80,20 +81,41 @@
         }
 
         /// <summary>
-        /// The contacts whose value in any of the fields equals the address, ignoring case. Failures
-        /// give an empty list.
-        /// </summary>
-        public async Task<List<Contact>> GetContactFromEmail(string emailAddress, List<string> fields)
-        {
+        /// The contacts whose value in any of the fields equals the address, ignoring case. Failures,
+        /// no usable field or a blank address give an empty list.
+        /// </summary>
+        public Task<List<Contact>> GetContactFromEmail(string emailAddress, List<string> fields)
+        {
+            return GetContactFromEmail(emailAddress, fields, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The contacts whose value in any of the fields equals the address, ignoring case. Blank field
+        /// names are ignored; with no field left or a blank address the server is not asked and the list
+        /// is empty. Failures give an empty list; a cancellation requested through the token is thrown.
+        /// </summary>
+        public async Task<List<Contact>> GetContactFromEmail(string emailAddress, List<string> fields, CancellationToken token)
+        {
+            var searchFields = (fields ?? new List<string>()).Where(f => !string.IsNullOrWhiteSpace(f)).ToList();
+            if (searchFields.Count == 0 || string.IsNullOrWhiteSpace(emailAddress))
+            {
+                return new List<Contact>();
+            }
+
             var contacts = new List<Contact>();
             _logSupport.BeginMethod(TypeName, nameof(GetContactFromEmail));
             try
             {
                 var options = new QueryOptions
                               {
-                                  Filter = string.Join(" or ", fields.Select(f => $"{f} eq '{emailAddress}'"))
+                                  Filter = string.Join(" or ", searchFields.Select(f => $"{f} eq '{emailAddress}'"))
                               };
-                contacts = (await _contactsClient.ContactsGetAsync(options, CancellationToken.None)).Result.ToList();
+                contacts = (await _contactsClient.ContactsGetAsync(options, token)).Result.ToList();
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                _logSupport.EndMethod(TypeName, nameof(GetContactFromEmail));
+                throw;
             }
             catch (Exception ex)
             {
@@ -101,6 +123,34 @@
             }
             _logSupport.EndMethod(TypeName, nameof(GetContactFromEmail));
             return contacts;
+        }
+
+        /// <summary>
+        /// Looks up every distinct address in the kept e-mail fields. See the overload taking the fields.
+        /// </summary>
+        public async Task<Dictionary<string, List<Contact>>> GetContactsFromEmails(IEnumerable<string> emailAddresses, CancellationToken token)
+        {
+            var fields = await EmailFields();
+            return await GetContactsFromEmails(emailAddresses, fields, token);
+        }
+
+        /// <summary>
+        /// Looks up every distinct address in the given fields, one query per address. Addresses may be
+        /// given as "Name &lt;address&gt;"; they are trimmed and blanks are skipped. The result has one entry
+        /// per distinct address, keyed without regard to case; an address with no contact or whose lookup
+        /// failed maps to an empty list.
+        /// </summary>
+        public async Task<Dictionary<string, List<Contact>>> GetContactsFromEmails(IEnumerable<string> emailAddresses, List<string> fields, CancellationToken token)
+        {
+            var results = new Dictionary<string, List<Contact>>(StringComparer.OrdinalIgnoreCase);
+            _logSupport.BeginMethod(TypeName, nameof(GetContactsFromEmails));
+            foreach (var address in DistinctAddresses(emailAddresses))
+            {
+                token.ThrowIfCancellationRequested();
+                results[address] = await GetContactFromEmail(address, fields, token);
+            }
+            _logSupport.EndMethod(TypeName, nameof(GetContactsFromEmails));
+            return results;
         }
 
         /// <summary>
@@ -121,5 +171,32 @@
             _logSupport.EndMethod(TypeName, nameof(AddContact));
             return contactId;
         }
+
+        private static List<string> DistinctAddresses(IEnumerable<string> emailAddresses)
+        {
+            var addresses = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var value in emailAddresses ?? Enumerable.Empty<string>())
+            {
+                var address = ExtractAddress(value);
+                if (address.Length > 0 && seen.Add(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+            return addresses;
+        }
+
+        private static string ExtractAddress(string value)
+        {
+            var address = (value ?? string.Empty).Trim();
+            var open = address.LastIndexOf('<');
+            var close = address.LastIndexOf('>');
+            if (open >= 0 && close > open)
+            {
+                address = address.Substring(open + 1, close - open - 1).Trim();
+            }
+            return address;
+        }
     }
 }
